Giving a relative chord class with root and bass a new bass through SetBass can leave a chord whose tone classes lack that bass, so code reading the tones misses the lowest sounding note. The tones should include the chosen bass, without duplicating one already there. Former tones, including the old bass, should stay. SetRoot should stay as it is, since a root need not sound.

SetBass hands ToneClasses to RelativeChordClassRB.New exactly as they are, together with the new bass and the current Root. Its comment even says that the bass is not checked against the tones at this point. The bass is the lowest sounding member of a chord, so a bass that is absent from the tones describes something inconsistent: BassClass names a note that ToneClasses does not know about. The constructor passes everything on to a base class that probably sorts or filters the tones, and I still have to check that it does not already complete them with the bass.

Take a chord with the tones unison, major third and perfect fifth, and call SetBass with a major second. Today the call supplies those same three tones alongside a major second as bass, so anything that walks the tones never meets the bass. With the new behaviour the call supplies unison, major second, major third and perfect fifth, assuming the interval comparer orders by size. Calling SetBass with the major third on the original chord supplies the same three tones in both cases, because that class is already a member.

I could complete the tones inside New instead, but other code can call that factory with tones, bass and root it has worked out itself, and it should keep getting exactly what it asks for. SetBass is the operation that introduces a bass the tones have never seen, so the correction belongs there. Membership has to go through IntervalClassEqualityComparer, not default equality, so that two separate instances of the same interval class count as one tone. A plain append would also do if the base class sorts, but I do not want to depend on that. Placing the bass before the first tone that compares greater keeps an ordered sequence ordered, and when no tone is greater it goes at the end.

SetRoot looks like the same case but is not. A rootless voicing is a normal chord whose root is only implied, so adding the root would invent a sounding note. It keeps passing ToneClasses unchanged, and since the present comment ties the two methods together, each needs its own description. The old bass also stays in the tones: SetBass cannot tell whether it was an ordinary chord tone or came from an earlier call. Two successive calls with outside basses therefore accumulate both, which is worth stating in the comment.

The visible consequence is that the result of SetBass with an outside bass now has one more tone than before, so it probably no longer compares equal to a chord built through New from the shorter tone list. Tests should pin down the outside bass, a bass that is already a tone supplied as a different instance, a bass greater than every tone, and an empty tone list, which should end up holding just the bass. They should also confirm that the source chord keeps its own tones and that SetRoot with an outside root adds nothing.

@@ -60,12 +60,19 @@
             interval.GetIntervalTo(Root));
 
     /// <summary>
-    /// The tones are reused unchanged, and the new bass is not checked against them here. SetRoot
-    /// below does the same for the root.
+    /// The bass always sounds, so it joins the tones when they do not hold it yet. All former
+    /// tones stay, including the previous bass.
     /// </summary>
     new IRelativeChordClassRB SetBass(IIntervalClass bass)
-        => RelativeChordClassRB.New(ToneClasses, bass, Root);
+        => RelativeChordClassRB.New(
+            RelativeChordClassRB.WithTone(ToneClasses, bass),
+            bass,
+            Root);
 
+    /// <summary>
+    /// The tones are reused unchanged. A root may be implied without sounding, so it is not added
+    /// to them.
+    /// </summary>
     new IRelativeChordClassRB SetRoot(IIntervalClass root)
         => RelativeChordClassRB.New(ToneClasses, BassClass, root);
 
@@ -86,6 +93,23 @@
         IIntervalClass bassClass, IIntervalClass root)
     {
         return new RelativeChordClassRB(tones, bassClass, root);
+    }
+
+    /// <summary>
+    /// Returns the tones with the given one among them. A missing tone goes before the first
+    /// greater one, so ordered tones stay ordered.
+    /// </summary>
+    internal static IEnumerable<IIntervalClass> WithTone(IEnumerable<IIntervalClass> tones, IIntervalClass tone)
+    {
+        IComparer<IIntervalClass> comparer = IntervalClassComparer.Instance;
+        List<IIntervalClass> result = tones.ToList();
+
+        if (result.Contains(tone, IntervalClassEqualityComparer.Instance))
+            return result;
+
+        int index = result.FindIndex(t => comparer.Compare(t, tone) > 0);
+        result.Insert(index < 0 ? result.Count : index, tone);
+        return result;
     }
 
     private RelativeChordClassRB(IEnumerable<IIntervalClass> tones, IIntervalClass bassClass, IIntervalClass root)
